The hatch collider tests leave gaps around when the fix must not act. One case covers other trapdoors, other boats and the switched-off setting together, so a failure does not say which rule broke. It compares only sizes, so a box whose centre moved, or a log line claiming a resize that never happened, goes unnoticed. A comment says the setting only counts when a world starts, yet nothing checks that in either direction. Please separate the switched-off case, tighten the "left alone" checks, and cover switching the fix off and on again around running worlds.

The case that covers the fix staying out of the way does two jobs. It adds a `cargo_hatch` on the player's boat and a `cabin_hatch` on another boat and checks that both boxes still measure `Vector3.one`. Then it turns the setting off, starts a fresh world and checks for the unresized 1.341 by 2.18 by 0.9. If the first half fails, the second never runs, and the name of the failing test covers all three rules at once. I want the switched-off setting to have its own case.

The checks are also thinner than the resize they guard against. The resize has two parts, since the first case expects both a centre of (0, -0.47, 0.241) and a size of (1.341, 1.843, 0.06). The negative checks look only at size. Suppose a fault moves the centre of the other boat's box to (0, -0.47, 0.241) but leaves its size at (1, 1, 1). The present lines pass, because `chronian.size` equals `Vector3.one`. With a centre check against (0, 0, 0) the same box fails. Zero is the default centre of a new box collider, just as one is its default size, so the expectation rests on the same ground as the existing one.

The log is the other blind spot. The first case expects "Slimmed cabin_hatch walk collider" when the resize happens, but no case expects that text to be absent. With the setting off, a world whose box measures (1.341, 2.18, 0.9) passes today even if the log says it was slimmed. Under the new lines that same world fails on the message. I keep the returned log of the switched-off world and check it, and I do the same for the two added trapdoors and for the trapdoor without a collider. This assumes each returned log covers only its own call. That is probably so, given how the existing cases use it, but it is worth confirming.

The most interesting gap is timing. The comment in the switched-off half says a fresh world is needed because the resize is checked when a world starts, not when the setting changes. That is a statement about behaviour, and nothing holds it. I turn it into checks: after the setting goes false, the running world's box must still be slim, and only the next world shows the unresized box. After the setting goes true again, that unresized box must stay as it is until one more world starts, which must be slim again.

The return trip has to sit after the `finally` block, because that block is what puts the setting back. This keeps the existing safety: if anything inside the `try` fails, the setting is still restored for later tests. It also means that a passing run ends in a world with the fix applied, where today it ends in an unresized one.

The slimmed centre and size are now needed in several cases, so I put both comparisons into one small helper, `AssertSlimmed`, and keep the unresized size and the log text as named values next to the plug-in id. Repeating the two vectors in every case would invite them to drift apart. The remark that only height and depth shrink while the width stays 1.341 moves to the helper, where it can point at `UnresizedSize` by name instead of at a check further down.

I also check the player's own hatch after other trapdoors appear. Once the other two trapdoors exist, or once the trapdoor with no walk collider has been skipped with its warning, the box found by `Walk` should still be slim. That catches a fault in which a later trapdoor disturbs the hatch that was already handled, or in which the skip is logged but the wrong box is changed anyway.

To capture the log while still getting hold of the boxes, each `Add` call runs inside `Session.Logged` as an assignment to a local that starts as null. An assignment is a single expression, the same form as the lambda already passed there, so it should fit the same parameter. The two logs are joined, since one absence check covers both.

There is one thing I leave out. A matching box built by hand on a boat the fix does recognise would show that the hand-built layout can be resized at all. Whether it would be depends on how the plug-in looks up the walk collider, which still has to be checked, so I do not rest a test on it. All the existing expectations stay with the same values. The visible differences are one narrower test name, one new case, and an opening comment that mentions the wait for the next world.

@@ -1,7 +1,8 @@
 /*
  * Checks how the cabin_hatch walk collider on the Norvotec sloop is resized when a world starts.
  * It checks that a collider of the same kind elsewhere is not touched, that nothing is resized
- * while the plug-in's Enabled setting is false, and that a trapdoor with no walk collider is
+ * while the plug-in's Enabled setting is false, that a change of the setting waits for the
+ * next world, and that a trapdoor with no walk collider is
  * logged and skipped. Each case starts from Session.NewWorld, and the setting is flipped through
  * Session.Setting and set back in a finally block, so later tests find it on again.
  */
@@ -14,6 +15,18 @@
     public class HatchFixTests
     {
         private const string Guid = "com.alsatra.sailwind.norvotechatchfix";
+        private const string SlimmedLog = "Slimmed cabin_hatch walk collider";
+        private static readonly Vector3 UnresizedSize = new Vector3(1.341f, 2.18f, 0.9f);
+
+        /// <summary>
+        /// Checks both parts of the resize. Against UnresizedSize, only the height and the depth
+        /// shrink; the width stays 1.341.
+        /// </summary>
+        private static void AssertSlimmed(BoxCollider box)
+        {
+            Assert.Equal(new Vector3(0f, -0.47f, 0.241f), box.center);
+            Assert.Equal(new Vector3(1.341f, 1.843f, 0.06f), box.size);
+        }
 
         /// <summary>
         /// Looks the collider up by its path under the player's boat, so the tests read the same
@@ -26,15 +39,12 @@
         {
             string log = Session.NewWorld();
             BoxCollider box = Walk(GameHost.World);
-            // Against the unresized size checked further down (1.341, 2.18, 0.9), only the height
-            // and the depth shrink; the width stays 1.341.
-            Assert.Equal(new Vector3(0f, -0.47f, 0.241f), box.center);
-            Assert.Equal(new Vector3(1.341f, 1.843f, 0.06f), box.size);
-            Assert.Contains("Slimmed cabin_hatch walk collider", log);
+            AssertSlimmed(box);
+            Assert.Contains(SlimmedLog, log);
         }
 
         [Fact]
-        public void OtherTrapdoorsOtherBoatsAndTheSwitchedOffFixLeaveTheColliderAlone()
+        public void OtherTrapdoorsAndOtherBoatsLeaveTheColliderAlone()
         {
             Session.NewWorld();
             World w = GameHost.World;
@@ -48,22 +58,39 @@
                 World.Child(boat, name).AddComponent<GPButtonTrapdoor>();
                 return box;
             }
-            BoxCollider other = Add(w.Boat, "cargo_hatch");
-            BoxCollider chronian = Add(World.Child(w.ShiftingWorld, "BOAT CHRONIAN (cog)"), "cabin_hatch");
-            // Vector3.one is a new BoxCollider's default size, so it shows that neither added
-            // collider was resized.
+            BoxCollider other = null, chronian = null;
+            string log = Session.Logged(() => other = Add(w.Boat, "cargo_hatch"))
+                + Session.Logged(() => chronian = Add(World.Child(w.ShiftingWorld, "BOAT CHRONIAN (cog)"), "cabin_hatch"));
+            // Vector3.one is a new BoxCollider's default size, and zero its default center, so
+            // they show that neither added collider was resized or moved.
             Assert.Equal(Vector3.one, other.size);
             Assert.Equal(Vector3.one, chronian.size);
+            Assert.Equal(new Vector3(0f, 0f, 0f), other.center);
+            Assert.Equal(new Vector3(0f, 0f, 0f), chronian.center);
+            Assert.DoesNotContain(SlimmedLog, log);
+            // The player's own hatch keeps its resize beside them.
+            AssertSlimmed(Walk(w));
+        }
 
+        [Fact]
+        public void SwitchingTheFixOffOrOnCountsFromTheNextWorld()
+        {
+            Session.NewWorld();
             ConfigEntryBase_Set(false);
             try
             {
-                // A fresh world is needed because the resize is checked when a world starts, not
-                // when the setting changes.
-                Session.NewWorld();
-                Assert.Equal(new Vector3(1.341f, 2.18f, 0.9f), Walk(GameHost.World).size);
+                // The resize is checked when a world starts, not when the setting changes, so the
+                // running world keeps its slim collider and only a fresh one shows the full size.
+                AssertSlimmed(Walk(GameHost.World));
+                string log = Session.NewWorld();
+                Assert.Equal(UnresizedSize, Walk(GameHost.World).size);
+                Assert.DoesNotContain(SlimmedLog, log);
             }
             finally { ConfigEntryBase_Set(true); }
+            // Switching it back on waits for a fresh world in the same way.
+            Assert.Equal(UnresizedSize, Walk(GameHost.World).size);
+            Session.NewWorld();
+            AssertSlimmed(Walk(GameHost.World));
         }
 
         [Fact]
@@ -73,6 +100,9 @@
             string log = Session.Logged(() =>
                 World.Child(World.Child(GameHost.World.ShiftingWorld, "BOAT NORVOTEC 2"), "cabin_hatch").AddComponent<GPButtonTrapdoor>());
             Assert.Contains("cabin_hatch walk collider not found; skipping", log);
+            Assert.DoesNotContain(SlimmedLog, log);
+            // The skip leaves the hatch that was already slimmed as it is.
+            AssertSlimmed(Walk(GameHost.World));
         }
 
         private static void ConfigEntryBase_Set(bool on) => Session.Setting(Guid, "General", "Enabled").BoxedValue = on;
